A tariff proposal row hides several mistakes. Tariff number 0 is accepted and stored although nothing counts it. A number out of range fails with an exception that does not say which row or call was involved. A change announced under a name that is no property refreshes nothing. Setting a current value through PonerActual while a view is listening leaves that view stale. None of this leaves a trace, so a wrong screen is hard to explain.

We want optional warnings, off by default, naming the row and the tariff. Results, exceptions and change events must stay as they are.

The row is addressed by tariff number, and the trouble starts with what the per-number methods do with a number that makes no sense. Actual, Nuevo, PonerActual, PonerNuevo and Cambia all go straight to the arrays. The comment above Actual says any n from 0 to NumTarifas is accepted and anything else throws IndexOutOfRangeException. With NumTarifas at 20, the useful range is 1 to 20, so 0 is a hole that swallows data and 21 is a bare failure.

Take PonerNuevo(0, 5m) as it stands. The value goes into slot 0, and then Nueva0, Cambia0 and NumCambios are announced. The first two match no property, as the comment there already admits, and the count scans only from slot 1. So the caller believes a proposal of 5 is stored, the count does not move, and the view has nothing to refresh. An off-by-one in a loop gives exactly this, with no sign of it anywhere.

Now take Actual(21). It throws, which is right, but the exception carries neither the row's Codigo nor the number that was asked for. When many rows are filled in one loop, the stack shows the method and little more. I want the row and the number recorded just before the throw, without changing the exception type, since a caller may probably depend on it.

The third quiet case is the name passed to Avisar. It is a plain string, and its comment says it must match a real property exactly or the bound view does not refresh. Nothing checks that. Names built by appending n are one way to get it wrong, and a mistyped literal in a setter would be another. Either way the event goes out normally and no binding reacts.

The fourth is PonerActual. It stores the value and raises nothing, which its comment states openly. That is reasonable while a row is being loaded and nobody listens yet. It is a trap once a view is subscribed: the tariff, its change flag and the count can all be out of date on screen. Raising the events there would cure the symptom, but it would alter what listeners receive, so I only report the case.

For the channel I use a TraceSource from System.Diagnostics, exposed as the static field Traza. It needs no new dependency, and one created with only a name has its switch at Off, so a normal run writes nothing. It is public because whoever investigates has to be able to set the level and attach a listener from code, whatever the configuration setup is. I make it a field rather than a property so that it cannot be mistaken for one of the row's properties.

I consider throwing ArgumentOutOfRangeException for 0 as well, and reject it. It would turn a call that succeeds today into a failure, and some caller may read slot 0 harmlessly. Debug.Assert is no better: it interrupts a debug session for something that may be benign, and is normally absent from a release build, which is where a stale screen is hardest to study. A warning that can be switched on suits both situations.

The range test lives in one private method, ComprobarTarifa, which the five per-number methods call first. For 1 to 20 it returns at once, so the cost is two comparisons. That matters a little for Cambia, since the count is recomputed on every read by scanning all the slots. For 0 it says that no property and no count uses that position; for anything else it says the call is about to throw. The array access that follows is unchanged, so the exception still comes from there.

With the warnings on and Codigo set to A100, Actual(21) now writes "Fila A100: Actual(21) esta fuera de 1 a 20 y lanza IndexOutOfRangeException" and then throws as before. PonerNuevo(0, 5m) still stores its value and announces the same three names in the same order. It leaves three warnings: one for the position, one for Nueva0 and one for Cambia0. I accept that small redundancy, because the last two describe events that really go out and the name check should make no exceptions.

The name check compares against the set of public property names, read once by reflection and held statically. Avisar consults it only when warnings are enabled, so an ordinary edit pays for a switch test and no lookup. Deriving the set from the type means it follows the properties by itself; a handwritten list would be one more set of strings to mistype. The event is raised whether or not the name is known.

PonerActual needs more care, because a warning on every load would be useless noise. It speaks only when someone is subscribed, the value differs from the earlier one and the number is not 0, which already has its own warning. Suppose tariff 3 holds 10 with a proposal of 12, and PonerActual(3, 12m) runs under a listening view. Today Cambia3 quietly goes from true to false. The new message gives the old and new values, and says that Cambia3 is left at False.

Replacing 10.00 with 10.0 gives no warning, because decimal equality ignores scale and no change flag can turn on it. A null on either side is written as null, and numbers are formatted with the invariant culture so that the text reads the same on every machine. A row whose Codigo is not yet set is shown as "(sin codigo)". The message goes through the TraceEvent overload that takes a finished string, so braces inside a Codigo cannot be taken for format placeholders.

Existing use is unaffected. The tests call PonerNuevo(2, null) and PonerNuevo(20, 4m) with a subscriber that collects names, and both numbers are in range, so nothing is reported even with warnings on and the collected names are the same. One thing remains to be checked: TraceEvent calls are compiled in only when TRACE is defined. That is the usual default for both build configurations, and probably holds here.

A test should attach a listener to Traza, set the level to Warning and restore both afterwards, since the source is shared by all rows. It should pin down that 0 warns and still stores, that 21 and -1 warn and still throw IndexOutOfRangeException, and that 1 and 20 stay silent. For PonerActual it should cover a changed value with and without a subscriber, and an equal value with one. A last case should confirm that with the default level nothing at all is written.

@@ -6,8 +6,15 @@
  * PonerNuevo raise PropertyChanged for the written property, the matching Cambia flag and
  * NumCambios, so a bound view can refresh after each edit. PonerActual writes without raising
  * anything.
+ *
+ * Calls that would otherwise go wrong quietly are reported as warnings to Traza: a tariff number
+ * outside 1 to NumTarifas, an event name that matches no property, and a PonerActual write that
+ * leaves a listening view out of date. The warnings are off by default and alter no result.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Aplicacion.Model
@@ -20,12 +27,64 @@
         /// </summary>
         public const int NumTarifas = 20;
 
+        /// <summary>
+        /// Receives the warnings described at the top of the file. Its switch starts at Off, so
+        /// nothing is written until the level is set to Warning or wider. It is a field so that it
+        /// is not taken for one of the row's properties.
+        /// </summary>
+        public static readonly TraceSource Traza = new TraceSource("Aplicacion.PropuestaTarifas");
+
+        /// <summary>
+        /// Event ids of the warnings, so a listener can filter them by cause.
+        /// </summary>
+        private const int AvisoTarifaCero = 1;
+        private const int AvisoFueraDeRango = 2;
+        private const int AvisoNombreDesconocido = 3;
+        private const int AvisoActualCallado = 4;
+
+        private static readonly HashSet<string> _propiedades =
+            new HashSet<string>(typeof(PropuestaTarifasFila).GetProperties().Select(p => p.Name));
+        private static bool TrazaActiva { get { return Traza.Switch.ShouldTrace(TraceEventType.Warning); } }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Property names are passed as plain strings, so each must match a real property name
-        /// exactly or a bound view will not refresh that value.
-        /// </summary>
-        private void Avisar(string p) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p)); }
+        /// exactly or a bound view will not refresh that value. A name that matches none is
+        /// reported to Traza and still raised.
+        /// </summary>
+        private void Avisar(string p)
+        {
+            if (TrazaActiva && !_propiedades.Contains(p))
+            {
+                Advertir(AvisoNombreDesconocido, "se avisa de " + p + ", que no es ninguna propiedad");
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+        }
+        private void Advertir(int id, string mensaje)
+        {
+            Traza.TraceEvent(TraceEventType.Warning, id, "Fila " + (Codigo ?? "(sin codigo)") + ": " + mensaje);
+        }
+        /// <summary>
+        /// Only reports. The array access that follows in the caller still decides the outcome, so
+        /// slot 0 keeps working and any other bad number keeps throwing.
+        /// </summary>
+        private void ComprobarTarifa(string operacion, int n)
+        {
+            if (n >= 1 && n <= NumTarifas) { return; }
+            string llamada = operacion + "(" + n + ")";
+            if (n == 0)
+            {
+                Advertir(AvisoTarifaCero, llamada + " usa la posicion 0, que no cuenta para ninguna propiedad ni para NumCambios");
+            }
+            else
+            {
+                Advertir(AvisoFueraDeRango, llamada + " esta fuera de 1 a " + NumTarifas + " y lanza IndexOutOfRangeException");
+            }
+        }
+        private static string Texto(decimal? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
         /// <summary>
         /// NumCambios is computed and has no setter, so it is announced after every write that can
         /// change a Cambia result.
@@ -45,26 +104,56 @@
         /// Reads the slot directly: any n from 0 to NumTarifas is accepted, and anything else
         /// throws IndexOutOfRangeException. Slot 0 can be read, but no property or count uses it.
         /// </summary>
-        public decimal? Actual(int n) { return _t[n]; }
-        public decimal? Nuevo(int n) { return _n[n]; }
+        public decimal? Actual(int n)
+        {
+            ComprobarTarifa("Actual", n);
+            return _t[n];
+        }
+        public decimal? Nuevo(int n)
+        {
+            ComprobarTarifa("Nuevo", n);
+            return _n[n];
+        }
         /// <summary>
         /// Stores the current value without raising any event, so a view bound to TarifaN, CambiaN
         /// or NumCambios is not told of the change; the Tarifa setters raise these events.
         /// </summary>
-        public void PonerActual(int n, decimal? valor) { _t[n] = valor; }
+        public void PonerActual(int n, decimal? valor)
+        {
+            ComprobarTarifa("PonerActual", n);
+            decimal? anterior = _t[n];
+            _t[n] = valor;
+            // Loading a row before anything listens is normal; only a listening view goes stale.
+            if (n != 0 && PropertyChanged != null && anterior != valor && TrazaActiva)
+            {
+                Advertir(AvisoActualCallado, "PonerActual cambia Tarifa" + n + " de " + Texto(anterior)
+                    + " a " + Texto(valor) + " sin avisar a la vista; Cambia" + n + " queda en " + Cambia(n));
+            }
+        }
         /// <summary>
         /// Builds event names by appending n. For example, n = 3 raises Nueva3, Cambia3 and
         /// NumCambios, the same as setting Nueva3. For n = 0 it raises Nueva0 and Cambia0, which
         /// match no property.
         /// </summary>
-        public void PonerNuevo(int n, decimal? valor) { _n[n] = valor; Avisar("Nueva" + n); Avisar("Cambia" + n); AvisarCambios(); }
+        public void PonerNuevo(int n, decimal? valor)
+        {
+            ComprobarTarifa("PonerNuevo", n);
+            _n[n] = valor;
+            Avisar("Nueva" + n);
+            Avisar("Cambia" + n);
+            AvisarCambios();
+        }
         /// <summary>
         /// A slot counts as changed only when a proposed value exists and differs from the current
         /// one. Current 10.00 with proposed 10.0 gives false, because decimal equality ignores
         /// scale. Current null with proposed 5 gives true. A null proposal gives false whatever the
         /// current value is.
         /// </summary>
-        public bool Cambia(int n) { return _n[n].HasValue && _n[n] != _t[n]; }
+        public bool Cambia(int n)
+        {
+            ComprobarTarifa("Cambia", n);
+            return _n[n].HasValue && _n[n] != _t[n];
+        }
         /// <summary>
         /// Recomputed on every read by scanning slots 1 to NumTarifas. Example: proposals only in
         /// slots 2 and 7, with slot 2 equal to its current value, give 1.
